Critical actions can be grouped, or grouped and authorized, from a single text id, but several actions are accepted only as a list of longs. Cancelling accepts no text id at all, not even one. Callers that hold text ids therefore have to convert them before each of these calls.

Please let all three operations take several text ids, and let cancel take a single one too. An action named twice in a selection should be sent once. An unusable id should stop the whole call before any request goes out, with an error saying which id it was. Existing calls must behave as they do today.

The class speaks two id languages. Group and GroupAndAuthorize each have an overload that takes one string id, runs long.Parse on it and wraps the result in a one-element list. Everything else about choosing actions goes through List<long>. Text is therefore a first-class form of id for exactly one action, and stops being one as soon as there are two.

Cancel is further behind. Its only signature takes List<long>, so a caller with the id of one action as text cannot cancel it directly, though the same caller can group it directly. Nothing in the class suggests this is deliberate. It looks like an overload that was not needed at first and then stayed absent.

The need is real because text is how ids reach this class in practice. The single-authorization screens pass an action's Id property straight into Group and GroupAndAuthorize, with an authorization code in the second case. Any code that gathers several such ids has to parse them itself, and must decide on its own what to do with a bad or repeated one. That decision belongs next to the existing parsing, so that it comes out the same for grouping and for cancelling.

I add overloads taking IEnumerable<string> to Group, GroupAndAuthorize and Cancel, plus Cancel(string id). Each converts its input and hands over to the List<long> method of the same name. That method keeps building the request, so there is still one place per operation that knows the action segment. For GroupAndAuthorize this also means the one-minute timeout applies to the new overload without being set a second time.

One alternative is to change the List<long> parameters into something looser that covers both forms. I reject that because those signatures are used with ready-made lists today, and their type is part of what callers rely on. Another is to call the single-id overload once per id. For cancelling that would send several requests where one is enough, and for grouping it would be wrong outright, since each action would be submitted on its own instead of together with the others.

I choose IEnumerable<string> over List<string> because the caller may hold an array, a list or a query over models, and the method only needs to read the ids once. Overload choice stays clear for real arguments. A string is a sequence of characters and not of strings, so a single id still picks the string overload. A List<long> does not convert to IEnumerable<string> either, so existing list calls resolve as before. The one exception is a bare null literal given to Cancel, which would become ambiguous, but that is no meaningful call.

Parsing several ids raises a question that one id does not: which of them was wrong. With a single id the caller already knows. With ten, a plain parse failure may leave them guessing, because the exception text does not reliably contain the input. So each id goes through a small private method that catches FormatException and OverflowException and throws the same type again, with the id in the message and the first exception kept inside. Keeping the types lets one catch clause serve both the single and the multiple overloads.

The single-id overloads of Group and GroupAndAuthorize keep calling long.Parse directly. Sending them through the new method would be tidy, but it would alter the exception text they give today, and this work should not touch existing results. The new Cancel(string id) follows those two siblings and also uses long.Parse directly, so all three single-id overloads fail alike.

Repeats deserve care. long.Parse accepts surrounding spaces and leading zeros, so two different strings can name one action, and a caller who removes equal strings beforehand would miss that. I compare the parsed numbers instead. Distinct over the parsed sequence does this and, for in-memory sequences, yields the first occurrence of each number in the order given. The List<long> overloads keep passing on whatever they receive, repeats included, because their callers already get that.

Take the ids "15", "22" and "015". At present there is no overload for them. A caller who parses them one by one and passes the list to Cancel hands over 15, 22, 15. With the new overload the list is 15, 22. For the single id "15", Group wraps 15 in a one-element list both now and afterwards, while Cancel("15") does not compile now and afterwards hands on a list holding just 15.

Now take "15" and "abc". The conversion ends with ToList, so every id is parsed before the List<long> method is entered and before a request object exists. The second id raises a FormatException whose message contains abc, and nothing is sent for 15 either. That all-or-nothing outcome matters most for grouping and authorizing, where acting on part of a selection would confirm something other than what the user picked. As the public methods are async, the exception surfaces when the returned task is awaited, just as it does for a bad single id.

Some inputs I leave alone on purpose. An empty sequence becomes an empty list and goes on to the List<long> method, the same as an empty list passed there directly. I see no reason to give text ids a stricter rule. A null among the ids makes long.Parse throw ArgumentNullException, which is neither of the caught types and so passes through unchanged.

Besides the methods, the file needs the System.Linq import for Select, Distinct and ToList. The header comment also has to grow, since it explains how string ids are handled and would otherwise describe only the one-element case. I write System.FormatException and System.OverflowException in full, in keeping with how the file already spells System.Collections.Generic.List when it creates one.

Tests should pin down the conversion and its timing. Several ids should arrive as one list in the order given, and "15" with "015" should arrive as a single 15. "abc" should give a FormatException naming it, and a value above the long range, such as 9223372036854775808, should give an OverflowException naming it, with no request made in either case. One check per operation that the string, text-sequence and List<long> forms each reach the intended overload would guard the signatures. How to observe the outgoing body depends on what ApiGenericRequest allows, which still has to be checked.

@@ -3,11 +3,15 @@
  * with a token, cancelling actions, groups or expired ones, and resending the SMS token. Every
  * call is a POST to an action segment on a new ApiGenericRequest, which is returned after the
  * await. The overloads taking a string id parse it to a long and wrap it in a one-element list. A
- * single action therefore goes through the same path as many.
+ * single action therefore goes through the same path as many. The overloads taking several string
+ * ids parse all of them before any request is made, send a repeated action once, and name the id
+ * in the exception when one does not parse. The overloads taking longs send the list as it is
+ * given.
  */
 using Garmero.Core.Models.CriticalAction.Authorization;
 using Garmero.Core.Models.CriticalAction.Authorization.Request;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Garmero.Core
@@ -43,6 +47,13 @@
             return await Group(new System.Collections.Generic.List<long> { long.Parse(id) });
         }
 
+        public static async Task<ApiGenericRequest> Group(IEnumerable<string> criticalActionIds)
+        {
+            // One id that does not parse fails the whole call, so no group is made from only a
+            // part of the selection.
+            return await Group(ParseCriticalActionIds(criticalActionIds));
+        }
+
         public static async Task<ApiGenericRequest> Group(List<long> criticalActionIdList)
         {
             var apiGenericRequest = new ApiGenericRequest(ApiUrl.apiCriticalActions, "group");
@@ -57,6 +68,12 @@
         public static async Task<ApiGenericRequest> GroupAndAuthorize(string id, string authorizationToken)
         {
             return await GroupAndAuthorize(new System.Collections.Generic.List<long> { long.Parse(id) }, authorizationToken);
+        }
+
+        public static async Task<ApiGenericRequest> GroupAndAuthorize(IEnumerable<string> criticalActionIds, string authorizationToken)
+        {
+            // As in Group, the token is never sent for only a part of the selection.
+            return await GroupAndAuthorize(ParseCriticalActionIds(criticalActionIds), authorizationToken);
         }
 
         public static async Task<ApiGenericRequest> GroupAndAuthorize(List<long> criticalActionIdList, string authorizationToken)
@@ -75,6 +92,19 @@
             await apiGenericRequest.PostModel<CriticalActionGroupModel>(postData);
 
             return apiGenericRequest;
+        }
+
+        public static async Task<ApiGenericRequest> Cancel(string id)
+        {
+            // Parses like the single-id overloads of Group and GroupAndAuthorize, with the same
+            // exceptions.
+            return await Cancel(new System.Collections.Generic.List<long> { long.Parse(id) });
+        }
+
+        public static async Task<ApiGenericRequest> Cancel(IEnumerable<string> criticalActionIds)
+        {
+            // All actions go out in one request, so either every id is usable or nothing is sent.
+            return await Cancel(ParseCriticalActionIds(criticalActionIds));
         }
 
         public static async Task<ApiGenericRequest> Cancel(List<long> criticalActionIdList)
@@ -144,5 +174,37 @@
 
             return apiGenericRequest;
         }
+
+        private static List<long> ParseCriticalActionIds(IEnumerable<string> criticalActionIds)
+        {
+            // ToList makes every id parse here, ahead of the request. Distinct works on the parsed
+            // numbers, so "15" and "015" count as one action, and the given order is kept.
+            return criticalActionIds
+                .Select(ParseCriticalActionId)
+                .Distinct()
+                .ToList();
+        }
+
+        private static long ParseCriticalActionId(string criticalActionId)
+        {
+            // The exception types are those of long.Parse. Only the message changes, because among
+            // several ids the caller has to learn which one was wrong.
+            try
+            {
+                return long.Parse(criticalActionId);
+            }
+            catch (System.FormatException exception)
+            {
+                throw new System.FormatException(
+                    "Critical action id \"" + criticalActionId + "\" is not a whole number.",
+                    exception);
+            }
+            catch (System.OverflowException exception)
+            {
+                throw new System.OverflowException(
+                    "Critical action id \"" + criticalActionId + "\" is outside the range of a long.",
+                    exception);
+            }
+        }
     }
 }
